Tidy up how the output context of a rule is identified and built. The layout of the context ID is spelled out separately where the ID is made, recognised and taken apart, and the part that reads it back calls the session ID a rule ID, with a comment apologising for it. The provider's check for supported rule types is one long negated condition, and its helper is handed a rule the instance already has. The layout should be stated once, names should be truthful and the check easy to read. IDs, exceptions, messages and results must stay exactly as they are.

The context ID is a small format with three fields: the prefix RULE_OUTPUTS, the rule session ID and the rule's own Id, with a pipe between them. Right now three members know that format independently. GetOutputContextId concatenates it with two "|" literals, ContainsKey appends another "|" to the prefix, and RegisterContextProvider splits on '|' and expects exactly three pieces. Nothing ties these together, so someone who changes the layout in one spot gets no hint that two others must follow.

The reading side has a second problem, which is its naming. RegisterContextProvider takes split[1] and stores it in a variable called ruleId, although the value is the session ID. A comment explains the mismatch and adds that both the lookup and the setup receive the session. The code is correct, but it invites a well-meant "fix" that would pass the wrong field, particularly because the real rule ID sits right beside it at index 2. A correct name makes the explanation unnecessary.

I want the format described in one block: the prefix, the separator, the number of fields and the position of the session field, followed by a method that writes an ID and a method that reads the session back out of one. With BuildContextId and ParseRuleSessionId next to each other, a reader can check that they agree without scrolling between public methods. RuleOutputPrefix changes from a property with a getter to a constant, which is all it ever was. It is private, so no other class can depend on its form.

A dedicated ID class with fields for the session and the rule is the obvious larger alternative. I decide against it because only the session is ever read back here, and the public methods all deal in plain strings. A type would need conversions at each of those points and would give little in return. Two private static methods are enough for a format this small.

The separator is a char so that the same constant serves Split and the concatenations. In BuildContextId the expression starts with a string, so each char is appended as text and not added as a number. I pass the Rule itself and not its Id, which keeps rule.Id inside the same kind of string concatenation as today, whatever its type is. It also rules out swapping two adjacent ID arguments by accident.

Take a session ID of S42 and a rule whose Id prints as 7. The present lines produce RULE_OUTPUTS|S42|7, ContainsKey accepts it, and RegisterContextProvider splits it into RULE_OUTPUTS, S42 and 7 and puts S42 into ruleId. Under the new lines BuildContextId returns the identical RULE_OUTPUTS|S42|7, ContainsKey tests against the same RULE_OUTPUTS| prefix, and ParseRuleSessionId returns S42 into ruleSessionId. GetFlowFromSession and SetupProvider then receive S42, just as they do now.

For a malformed ID such as RULE_OUTPUTS|S42, ContainsKey says true both before and after, since it only looks at the start. Registration then finds two fields and throws a LoggedException with the text "Wrong ID format". That check moves into ParseRuleSessionId, which runs first in RegisterContextProvider, so it still fires before any session lookup. A session ID containing a pipe would give four fields and be rejected in the same way; I leave that limit alone, because changing it would alter the format.

RuleEditService calls GetOutputContextId with a session ID and keeps the returned string, so the signature and the exact text of the ID have to hold. In that method only the line composing contextId changes. The refusal of truth tables still comes before it, and the step that unregisters an already registered provider with the same ID still follows it.

The provider class has a smaller version of the same clutter. Build passes rule to GetContextProviderForRuleOutputs, yet rule is already what the instance works with, so the parameter merely shadows it. I drop the parameter and let the method read the instance's rule directly. Build then hands the result straight to AddProvider, after RemoveChildContexts as before. I keep Build without arguments, because the comment above that call speaks of rebuilding, and a rebuild should not need the rule supplied again.

The guard in that method compares RuleType against three values with != joined by &&, all on one line, so the reader has to negate it mentally to learn which types are allowed. IsDataRule states the positive: DataReturnRule, MultipleDataRule or MultipleDataRuleValueOutput. Negating it gives precisely the old condition. A DataReturnRule passes the first comparison and goes on to GetDataOverrideStep; a rule of any type other than these three fails all three and gets the same InvalidOperationException. I use plain == comparisons and not a switch, as that asks no more of RuleType than the current code does. The comment about the data override step moves to the property, where it explains the choice of types.

A test should pin down the ID text for a known session and rule, and that ContainsKey accepts it. It should also check that registration with that ID looks up the session and not the rule ID, and that two or four fields give the "Wrong ID format" exception. For the provider, each of the three accepted types should get past the guard and one other type should be refused. All of these should hold equally for the present code, which makes them a fair safety net for a change meant to be invisible from outside.

@@ -10,10 +10,34 @@
 	/// </summary>
 	public class RuleOutputContextRegistrator : IRuleContextProviderRegistrator
 	{
-		private static string RuleOutputPrefix 
+		// Format of the context ID: prefix, rule session ID and rule ID, divided by the separator.
+		private const string RuleOutputPrefix = "RULE_OUTPUTS";
+		private const char IdSeparator = '|';
+		private const int IdFieldCount = 3;
+		private const int RuleSessionIdField = 1;
+
+		/// <summary>
+		/// Puts together the ID of the output context provider for a rule.
+		/// </summary>
+		/// <param name="ruleSessionId">ID of the session that holds the rule.</param>
+		/// <param name="rule">The rule found in that session.</param>
+		private static string BuildContextId(string ruleSessionId, Rule rule)
 		{
-			get { return "RULE_OUTPUTS"; }
-		}		
+			return RuleOutputPrefix + IdSeparator + ruleSessionId + IdSeparator + rule.Id;
+		}
+
+		/// <summary>
+		/// Reads the rule session ID back from an ID put together by BuildContextId.
+		/// </summary>
+		/// <param name="id">Context provider ID.</param>
+		private static string ParseRuleSessionId(string id)
+		{
+			string[] fields = id.Split(IdSeparator);
+			if (fields.Length != IdFieldCount)
+				throw new LoggedException("Wrong ID format");
+
+			return fields[RuleSessionIdField];
+		}
 
 		// only one output context provider per flow at a time
 		public static string GetOutputContextId(string ruleSessionId)
@@ -23,7 +47,7 @@
 			if(rule.IsTruthTable)
 				throw new InvalidOperationException("This method is not supported for truth tables.");
 
-			string contextId = RuleOutputPrefix + "|" + ruleSessionId + "|" + rule.Id;
+			string contextId = BuildContextId(ruleSessionId, rule);
 			if (ContextProviderRegistration.IsRegistered(contextId))
 				ContextProviderRegistration.UnregisterProvider(contextId);
 			return contextId;
@@ -35,7 +59,7 @@
 		/// <param name="id">Context provider ID.</param>
 		public bool ContainsKey(string id)
 		{
-			return id.StartsWith(RuleOutputPrefix + "|");
+			return id.StartsWith(RuleOutputPrefix + IdSeparator);
 		}
 
 		/// <summary>
@@ -45,19 +69,11 @@
 		/// <returns>The context provider.</returns>
 		public IContextProvider RegisterContextProvider(string id)
 		{
-			string[] split = id.Split('|');
-			// Exactly three fields are expected.
-			if (split.Length != 3)
-				throw new LoggedException("Wrong ID format");
+			string ruleSessionId = ParseRuleSessionId(id);
+			Rule rule = RuleEditService.GetFlowFromSession(ruleSessionId);
 
-			// Index 1 holds the session ID, though the variable is named ruleId, so both the
-			// lookup and the setup get the session.
-			string ruleId = split[1];
-
-			RuleOutputContextProvider provider = 
-				new RuleOutputContextProvider(RuleEditService.GetFlowFromSession(ruleId));
-
-			RuleContextProviderCreator.SetupProvider(id, provider, ruleId);
+			RuleOutputContextProvider provider = new RuleOutputContextProvider(rule);
+			RuleContextProviderCreator.SetupProvider(id, provider, ruleSessionId);
 
 			return provider;			
 		}
@@ -86,15 +102,12 @@
             // panel.
             RemoveChildContexts();
 
-            IContextProvider provider = GetContextProviderForRuleOutputs(rule);
-            AddProvider(provider);
+            AddProvider(GetContextProviderForRuleOutputs());
         }
 
-
-        private IContextProvider GetContextProviderForRuleOutputs(Rule rule)
+        private IContextProvider GetContextProviderForRuleOutputs()
         {
-            // Only data rule types have the data override step that carries output mappings.
-            if (rule.RuleType != RuleType.DataReturnRule && rule.RuleType != RuleType.MultipleDataRule && rule.RuleType != RuleType.MultipleDataRuleValueOutput)
+            if (!IsDataRule)
                 throw new InvalidOperationException("This method is only supported for data rules.");
 
             RuleStep dataOverrideStep = rule.GetDataOverrideStep();
@@ -103,5 +116,18 @@
 
             return new MappingConsumerContextProvider(dataOverrideStep, true, null);
         }
+
+        /// <summary>
+        /// True for the rule types that have the data override step that carries output mappings.
+        /// </summary>
+        private bool IsDataRule
+        {
+            get
+            {
+                return rule.RuleType == RuleType.DataReturnRule
+                    || rule.RuleType == RuleType.MultipleDataRule
+                    || rule.RuleType == RuleType.MultipleDataRuleValueOutput;
+            }
+        }
     }
 }
